VIP tiers can only be read in the order vip.xml happens to list them, or looked up one at a time by battery ID. Code that wants to show the tiers from lowest to highest, or tell a player which tier comes after their current level, has to sort and search the raw list itself. Please make the VIP configuration offer the tiers in ascending level order and answer what the next tier above a given level is, with a clear result when there is none. Both must follow a config reload. The existing file-order list and battery lookup must keep behaving as they do.

The loader fills listVip in the order the vip elements appear, and GetAllVipData hands that list straight out. The other query goes from a battery ID to a VipLevel and falls back to 0. Nothing goes the other way, from a level to a tier. The data is there, since every entry has a VipLevel, but the class never treats the level as something to order or search by.

That matters as soon as the file is not written in level order. Suppose vip.xml lists level 3, then level 1, then level 2. GetAllVipData gives 3, 1, 2 today, and a screen that walks it shows the tiers in that sequence. A caller at level 1 who takes the following element happens to get level 2, but a caller at level 3 gets level 1, which is wrong. Each caller would have to sort for itself, and sorting the returned list in place would reorder the shared configuration, because it is the internal list and not a copy.

I could sort listVip itself after loading, but I reject that. The header says the list is kept in file order, and the battery lookup returns the first match it meets, so reordering could change which level a repeated battery ID yields. A second list, listVipByLevel, holding the same entry objects leaves both existing queries alone. Building a sorted copy on each call would also work, but a caller who kept that copy would go stale after a reload, whereas listVip is deliberately cleared in place so that earlier references stay current. I want the ordered list to behave the same way, so it is cleared beside listVip and filled as each entry is read.

For filling it I prefer placing each entry on arrival over calling List.Sort at the end. List.Sort is not stable, so two entries of equal level could swap, and a sort placed after the loop would be skipped if parsing threw. The header says a parse exception is ignored and the entries read before it remain. With InsertByLevel called right after listVip.Add, those remaining entries are in both lists and already ordered. The helper walks back from the end past every entry with a strictly greater level, so equal levels keep file order, and a file already in level order costs one comparison per entry.

With the same 3, 1, 2 input, the first entry gives 3, the second goes in front to give 1, 3, and the third stops behind level 1 to give 1, 2, 3. GetAllVipDataByLevel then returns 1, 2, 3 while GetAllVipData still returns 3, 1, 2. GetNextVipData(1) returns the level 2 entry, GetNextVipData(0) the level 1 entry, and GetNextVipData(3) returns null.

Null is the honest answer at the top, because an entry or a level of 0 could be mistaken for a real tier. The comparison is strictly greater, so gaps need no special handling: with levels 1, 2 and 4, asking above 2 gives 4. If several entries share the next level, the first of them in file order is returned, which matches how the battery lookup settles repeats. Returning null relies on CXMLVIPUnitConfig being a class, which its use here suggests but is still worth checking.

Having two lists has one consequence to document. A caller who adds to or removes from the list given by GetAllVipData does not affect the level order, and the reverse holds too, although changes to an entry object show through both. Changing an entry's VipLevel after loading would not move it either. I put the first point in the summary of GetAllVipData and bring the header and the comment on clearing up to date. The rest of the program reaches this class through CConfig.XMLVIPConfig and reloads it from the config loader, and neither of those needs to change.

A test should feed LoaderSuccess an out-of-order document and check both orders, then check the next tier from below the lowest level, across a gap, and at the top. It should include two entries of equal level to pin their file order, and a second load through a list reference kept from the first, to show that old tiers are gone and nothing is doubled.

@@ -1,7 +1,8 @@
 /*
  * Loads VIP tiers from vip.xml into a list kept in file order. Only children tagged vip are taken,
- * and each is filled through SetVipData. Queries either return that list or scan it for a battery
- * ID. A parse exception is caught and ignored, leaving the entries read before it.
+ * and each is filled through SetVipData. A second list holds the same entries by ascending level.
+ * Queries return either list, or scan one for a battery ID or for the next level. A parse exception
+ * is caught and ignored, leaving the entries read before it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 
     /// <summary>VIP配置文件映射表</summary>
     private List<CXMLVIPUnitConfig> listVip = new List<CXMLVIPUnitConfig>();
+    /// <summary>按VIP等级升序排列的映射表，同等级保持文件顺序</summary>
+    private List<CXMLVIPUnitConfig> listVipByLevel = new List<CXMLVIPUnitConfig>();
     #endregion
 
     #region 添加、获取 VIP配置文件信息
@@ -37,9 +40,10 @@
     {
         try
         {
-            // Cleared in place, so a list reference handed out earlier by GetAllVipData sees the
-            // reloaded entries.
+            // Cleared in place, so a list reference handed out earlier by GetAllVipData or
+            // GetAllVipDataByLevel sees the reloaded entries.
             listVip.Clear();
+            listVipByLevel.Clear();
 
             string strContent = System.Text.Encoding.UTF8.GetString(buf);
 
@@ -90,16 +94,36 @@
             vipdata.SetVipData(element);
 
             listVip.Add(vipdata);
+            InsertByLevel(vipdata);
         }
+    }
+
+    private void InsertByLevel(CXMLVIPUnitConfig vipdata)
+    {
+        // Only strictly higher levels are passed, so entries of equal level keep file order.
+        int nIndex = listVipByLevel.Count;
+        while (nIndex > 0 && listVipByLevel[nIndex - 1].VipLevel > vipdata.VipLevel)
+        {
+            --nIndex;
+        }
+        listVipByLevel.Insert(nIndex, vipdata);
     }
 
     /// <summary>
     /// Returns the internal list itself, not a copy, so changes made by the caller alter the loaded
-    /// configuration.
+    /// configuration. Adding or removing entries here does not update GetAllVipDataByLevel.
     /// </summary>
     public List<CXMLVIPUnitConfig> GetAllVipData()
     {
         return listVip;
+    }
+
+    /// <summary>
+    /// Returns the same entries by ascending VipLevel. This too is an internal list, not a copy.
+    /// </summary>
+    public List<CXMLVIPUnitConfig> GetAllVipDataByLevel()
+    {
+        return listVipByLevel;
     }
 
     public int GetVIPLevByBatteryID(int nBatteryID)
@@ -115,5 +139,21 @@
         }
         return 0;
     }
+
+    /// <summary>
+    /// Returns the entry with the lowest level above nVipLevel, the first in file order if several
+    /// share it, or null if no level is higher.
+    /// </summary>
+    public CXMLVIPUnitConfig GetNextVipData(int nVipLevel)
+    {
+        for (int i = 0; i < listVipByLevel.Count; ++i)
+        {
+            if (listVipByLevel[i].VipLevel > nVipLevel)
+            {
+                return listVipByLevel[i];
+            }
+        }
+        return null;
+    }
     #endregion
 }
